While a track is being recorded, the calculation only offers figures for the whole track so far. A runner or cyclist who wants to know how long each kilometre took has no way to get that, and a caller would have to rebuild it from individual points.

Please make the completed sections of the current track available, each with the distance at which it ended, when it ended and how long it took. Sections are one kilometre long unless the creator of the calculation picks another length, such as a mile; a length that is not positive is refused. Starting over clears them. Existing figures and existing callers stay unaffected.

The calculation keeps its state as running totals. `sumDistance` is a single number and `timeInPause` is a single span, and each accepted position is folded into them before the key figures are built. Nothing remembers when a particular distance was reached, so the pace of the third kilometre is lost as soon as the fourth begins. That is the gap: the information passes through `NewPosition`, but only its sum survives.

The data I need is already at hand there. When a position is accepted, both the new point and `previousLocation` are available, and each is a `PositionAdvanced` with a `Timestamp` and an `AbsoluteDistance`. A section boundary falls somewhere between those two points, so one call at that spot is enough. It has to happen before `previousLocation` is replaced, the same constraint the existing comment states for the key figures, so I put it directly after the elevation totals.

The simple approach would be to close a section at the first point past the boundary and use that point's timestamp. I prefer to interpolate. Points do not land exactly on the mark, and the overshoot would be charged to one section and taken from the next, which matters most when fixes are sparse. Assuming even speed within one step is a modest assumption, and it keeps every section the same length.

Take a first position at 12:00:00 with distance 0, a later one at 12:05:00 with 990 m, and the next at 12:05:04 with 1010 m. Today the caller can learn that the distance is now 1010 m, and nothing about when 1000 m was passed. With the new lines the share of the step is 10 of 20 m, so the first section ends at 12:05:02 with a duration of 5 minutes 2 seconds, and the second one starts at that same instant.

A single step can also cross several marks, for instance after a tunnel. From 900 m at 12:04:30 to 3100 m 220 seconds later, the loop produces three ends: 12:04:40, 12:06:20 and 12:08:00. With the same 12:00:00 start, the durations are 4:40, 1:40 and 1:40. A plain `if` would have closed only one section and left the rest to be closed late by following points, with wrong times. The division by the step length is safe, because the loop body only runs when the new point has reached a mark that the previous one had not, so the step is longer than zero.

I let the first section start at the first accepted position and not at `StartDate`. That property is settable, and `Reset` overwrites it with the current time; the tracking service also assigns it from a track point's timestamp. Tying the first duration to it would make the result depend on when the caller happens to set it, and could even turn it negative. The price is that waiting for the first fix is not part of the first section, so the durations need not add up to the total time. Standing still during a section does count, and the comment on the property says so.

The starting distance is likewise taken from the first accepted position and not assumed to be zero. For a live track it is probably zero anyway. Replayed points go through the same call, so sections should come back for a restored track as well, provided the stored points carry their `AbsoluteDistance`; that is worth confirming with a test.

The length becomes an optional last constructor argument with 1000 m as its default, so the tracking service and the existing tests, which pass two arguments, still compile. I make it fixed for the life of the instance. If it could shrink in the middle of a track, a mark could fall behind the previous point and the interpolation would yield a time before that point. Zero, negative and NaN lengths throw `ArgumentOutOfRangeException`, since zero would never let the loop finish.

For the result I return a tuple per section, in keeping with the tuple that `NewPosition` already returns, and I leave `KeyfigureData` alone, because it holds single values and its keys are defined elsewhere. The property hands out a copy, so a screen that walks through the sections is not disturbed when the next one is appended or when `Reset` empties them. Sections are few, so copying costs little.

`Reset` has to clear the list and the two start values, and the header comment that names the kept state needs to mention the sections. Tests should pin down the interpolated end time, a step over several marks, a point landing exactly on a mark, which closes the section because the comparison is inclusive, an empty result after `Reset`, and the refusal of a zero length. Interpolated times are truncated to whole ticks, so comparisons with uneven shares should allow a small tolerance.

@@ -4,9 +4,10 @@
  * entry point. It filters each position through FilterLocation, whose accuracy, speed and gradient
  * checks can route a point to AddBadLocation. DoCalculations then adds distance and smoothed
  * elevation, sensor values are attached, and CalculateKeyFigures builds the snapshot. Between
- * calls the instance keeps the previous accepted position, the running totals and a buffer of
- * rejected positions, and Reset clears all of them. A position is dropped unless its timestamp is
- * at least 10 ms after the previous accepted one, so input must come in time order.
+ * calls the instance keeps the previous accepted position, the running totals, the completed
+ * splits and a buffer of rejected positions, and Reset clears all of them. A position is dropped
+ * unless its timestamp is at least 10 ms after the previous accepted one, so input must come in
+ * time order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,22 @@
         private PositionAdvanced previousLocation;
         private double sumDistance;
         private TimeSpan timeInPause;
-
-        public TrackCalculation(TrackCalculationParameters calcParameters, ILogger logger)
+        private readonly List<(double EndDistance, DateTimeOffset EndTime, TimeSpan Duration)> splits =
+            new List<(double EndDistance, DateTimeOffset EndTime, TimeSpan Duration)>();
+        /// <summary>
+        /// Distance and time at which the running, not yet completed split began.
+        /// </summary>
+        private double splitStartDistance;
+        private DateTimeOffset splitStartTime;
+
+        public TrackCalculation(TrackCalculationParameters calcParameters, ILogger logger, double splitDistance = 1000)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.calcParameters = calcParameters ?? throw new ArgumentNullException(nameof(calcParameters));
+            // Negated so that NaN is refused as well.
+            if (!(splitDistance > 0))
+                throw new ArgumentOutOfRangeException(nameof(splitDistance));
+            SplitDistance = splitDistance;
             // Must exist before Reset runs, because Reset clears it.
             altitudeMovingAverage = new MovingAverageElevation(calcParameters.AltitudeMovingAverageLength);
             Reset();
@@ -73,6 +85,17 @@
         /// construction or Reset.
         /// </summary>
         public DateTimeOffset StartDate { get; set; } = DateTimeOffset.Now;
+
+        /// <summary>
+        /// Length of one split in meters.
+        /// </summary>
+        public double SplitDistance { get; }
+
+        /// <summary>
+        /// Copy of the splits completed since the last Reset, oldest first. The first split starts
+        /// at the first accepted position, and durations include pauses.
+        /// </summary>
+        public IReadOnlyList<(double EndDistance, DateTimeOffset EndTime, TimeSpan Duration)> Splits => splits.ToArray();
 
         /// <summary>
         ///     Add a new location, if the track shall be stared. returns null, if a lcoation gets rejected.
@@ -333,6 +356,9 @@
             distanceToPrevious = 0;
             gradient = 0;
             lastUsedAltitude = null;
+            splits.Clear();
+            splitStartDistance = 0;
+            splitStartTime = default;
             timeInPause = TimeSpan.FromSeconds(0);
         }
 
@@ -370,6 +396,7 @@
             {
                 // Runs after smoothing, so ascent and descent use averaged altitudes.
                 CalculateElevationGainAndLoss(filteredLocation);
+                UpdateSplits(filteredLocation, previousLocation);
                 // Must run before previousLocation is replaced, because pause time needs the
                 // previous timestamp.
                 var keyFigures = CalculateKeyFigures(filteredLocation, previousLocation);
@@ -383,6 +410,32 @@
             return (null, null);
         }
 
+        private void UpdateSplits(PositionAdvanced currentPosition, PositionAdvanced previousPosition)
+        {
+            // The first accepted position only opens the first split.
+            if (previousPosition == null)
+            {
+                splitStartDistance = currentPosition.AbsoluteDistance;
+                splitStartTime = currentPosition.Timestamp;
+                return;
+            }
+
+            var stepDistance = currentPosition.AbsoluteDistance - previousPosition.AbsoluteDistance;
+            var stepTime = currentPosition.Timestamp - previousPosition.Timestamp;
+
+            // One long step can complete several splits.
+            while (currentPosition.AbsoluteDistance - splitStartDistance >= SplitDistance)
+            {
+                splitStartDistance += SplitDistance;
+                // Interpolates the time at the mark. Example: a 4 s step from 990 m to 1010 m
+                // passes 1000 m after 2 s.
+                var share = (splitStartDistance - previousPosition.AbsoluteDistance) / stepDistance;
+                var endTime = previousPosition.Timestamp + TimeSpan.FromTicks((long)(stepTime.Ticks * share));
+                splits.Add((splitStartDistance, endTime, endTime - splitStartTime));
+                splitStartTime = endTime;
+            }
+        }
+
         private PositionAdvanced DoCalculations(Position proposedPosition, PositionAdvanced prev)
         {
             double singleDistance = 0;
